The circles on the conductor canvas are placed with a fixed layout: an 80 px horizontal offset, a 300 px vertical offset and 20 px per metre. These values are private static fields with nothing that can change them. The canvas therefore cannot zoom or pan, and a taller support or a longer sag simply runs off the drawing. I want the canvas view model to be able to set the offsets and scale, and to move circles that already exist straight away. Invalid values should be rejected, and the current default picture must stay exactly as it is.

Today each circle's canvas position comes from three private static fields: `offset_x = 80`, `offset_y = 300` and `scale = 20`. The `X` setter turns the model value into a pixel with `x*scale+offset_x-Diameter/2`. The `Y` setter uses `offset_y-y*scale-Diameter/2`, because canvas y grows downward. Nothing outside the class can read or write those fields. The summary above them even says that a change would move a circle only after its X or Y is assigned again. So the layout is fixed at compile time, and the drawing cannot adapt when the canvas is resized or the values grow large.

The calculation view model keeps two collections of these objects, one for conductors and one for branches. It creates them with the two public constructors that take arguments. That collection is the natural place to drive a layout change, because the caller knows which circles are on screen.

I considered making the three fields into public settable static properties. That has two problems. First, setting offset and scale one at a time recomputes nothing, or it would need a hidden list of every instance to update, which would keep dead view models alive. Second, three separate setters let a caller leave the layout half changed. Instead I keep the fields private and expose them read-only as `OffsetX`, `OffsetY` and `Scale`. I add one static `SetCanvasLayout(offsetX, offsetY, newScale, conductors)` that checks all three values first, stores them together, and then repositions the circles in the sequence it receives. The caller owns the collections, so it passes them in. Calling it once per collection with the same values is harmless.

For repositioning I add an instance method `RefreshPixels` that recomputes `Pixel_x` and `Pixel_y` from the current `x` and `y`. It goes through the `Pixel_x` and `Pixel_y` setters, so `PropertyChanged` fires for both and bound ellipses move. To keep the formulas in one place, the `X` and `Y` setters now call two small private helpers, `ToPixelX` and `ToPixelY`, instead of repeating the arithmetic. `RefreshPixels` calls the same helpers, so the setter path and the refresh path can never disagree.

Here is a worked example. A conductor built with the first constructor has Y=7 and X=0.1. Under the current lines it lands at pixel (79, 157), since 0.1*20+80-3 = 79 and 300-7*20-3 = 157. With the new lines and the default layout it lands at the same (79, 157), because the defaults do not change. After `SetCanvasLayout(80, 300, 40, conductors)` with that conductor in the sequence, it moves to (81, 17): 0.1*40+80-3 = 81 and 300-7*40-3 = 17. A branch from the second constructor, with Y=6 and X=0, goes from (77, 177) to (77, 57) under the same call.

On validation: a scale of zero collapses every circle onto one point, and a negative scale mirrors the drawing. So `newScale` must be strictly positive and finite. Offsets may be negative, since panning can push the zero off the canvas edge, but NaN and infinity are rejected for all three. Every check runs before any field is written. A rejected call therefore throws `ArgumentOutOfRangeException`, naming the parameter, and leaves the previous layout fully intact. `System` is already imported for that exception. The `IEnumerable<>` parameter needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A null sequence is allowed and means only the layout is updated. Null entries inside the sequence are skipped. Circles that were not passed in keep their old pixels until `RefreshPixels` runs on them or their X or Y is set again. The doc comment on the fields now says exactly that instead of the old sentence. An instance made with the parameterless constructor has zero pixels because no setter ran. If it is refreshed, it takes the position of (0, 0) under the current layout, which is (77, 297) by default. That is the honest position of its model values, and it only happens if someone refreshes it.

Several comments quote concrete pixel results: the X and Y setter comments and the two constructor summaries giving (79, 157) and (77, 177). These numbers are only true for the default layout now. I qualify each one with "default layout" rather than dropping the numbers, because they still document the arithmetic. The parameterless constructor's remark that the pixels stay 0 remains true as written.

Nothing that callers do today changes. Both constructors still run the `X` and `Y` setters. `Pixel_x` and `Pixel_y` get the same values with the same notifications. `ToConductor` and `ToBranch` never touch the canvas fields, and `Clone` is unaffected.

A test should check the following. A fresh conductor with Y=7 and X=0.1 still reports (79, 157). After `SetCanvasLayout(80, 300, 40, list)` the same object reports (81, 17) and raises `PropertyChanged` for both `Pixel_x` and `Pixel_y`. A call with scale 0 or NaN throws and leaves `Scale` at its previous value. A circle left out of the sequence keeps its old pixels until `RefreshPixels` is called. Because the layout is static, each such test should restore 80, 300 and 20 afterwards.

@@ -7,6 +7,7 @@
  * this instance's Tн, Y, X or Span, so those tables must be loaded before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -53,9 +54,9 @@
         {
             get { return y; }
             // Canvas y grows downward, so a higher Y gives a smaller pixel value, and half the
-            // diameter is subtracted to place the circle's top-left corner. For example, Y=7 gives
-            // 300-7*20-3=157.
-            set { y = value; OnPropertyChanged("Y");Pixel_y = offset_y-y*scale-Diameter/2; }
+            // diameter is subtracted to place the circle's top-left corner. For example, with the
+            // default layout Y=7 gives 300-7*20-3=157.
+            set { y = value; OnPropertyChanged("Y"); Pixel_y = ToPixelY(y); }
         }
         double x;
         /// <summary>
@@ -67,14 +68,15 @@
         public double X
         {
             get { return x; }
-            // The pixel value is the circle's left edge: X=0.1 gives 0.1*20+80-3=79.
-            set { x = value; OnPropertyChanged("X"); Pixel_x = x*scale+offset_x-Diameter/2; }
-        }
-
-        /// <summary>
-        /// These values are static and shared by all instances, and pixel positions are computed
-        /// only inside the X and Y setters. A change here moves a circle only after its X or Y is
-        /// assigned again.
+            // The pixel value is the circle's left edge: with the default layout X=0.1 gives
+            // 0.1*20+80-3=79.
+            set { x = value; OnPropertyChanged("X"); Pixel_x = ToPixelX(x); }
+        }
+
+        /// <summary>
+        /// These values are static and shared by all instances. The default layout is 80, 300 and
+        /// 20. SetCanvasLayout changes them and repositions the circles passed to it; any other
+        /// circle moves after RefreshPixels is called or its X or Y is assigned again.
         /// </summary>
         static double offset_x = 80;
         static double offset_y = 300;
@@ -82,6 +84,39 @@
         /// сколько в длине холста пикселей
         /// </summary>
         static double scale = 20;
+
+        /// <summary>
+        /// Сдвиг нуля по оси X на холсте (пиксели)
+        /// </summary>
+        public static double OffsetX { get { return offset_x; } }
+        /// <summary>
+        /// Сдвиг нуля по оси Y на холсте (пиксели)
+        /// </summary>
+        public static double OffsetY { get { return offset_y; } }
+        /// <summary>
+        /// Пикселей на метр
+        /// </summary>
+        public static double Scale { get { return scale; } }
+
+        /// <summary>
+        /// Sets the canvas offsets and scale together and repositions every circle in conductors.
+        /// All values are checked before any is stored, so a rejected call keeps the old layout.
+        /// A null conductors only changes the layout.
+        /// </summary>
+        public static void SetCanvasLayout(double offsetX, double offsetY, double newScale, IEnumerable<VM_Conductor> conductors)
+        {
+            if (double.IsNaN(offsetX) || double.IsInfinity(offsetX)) { throw new ArgumentOutOfRangeException("offsetX"); }
+            if (double.IsNaN(offsetY) || double.IsInfinity(offsetY)) { throw new ArgumentOutOfRangeException("offsetY"); }
+            if (double.IsNaN(newScale) || double.IsInfinity(newScale) || newScale <= 0) { throw new ArgumentOutOfRangeException("newScale"); }
+            offset_x = offsetX;
+            offset_y = offsetY;
+            scale = newScale;
+            if (conductors == null) { return; }
+            foreach (VM_Conductor conductor in conductors)
+            {
+                if (conductor != null) { conductor.RefreshPixels(); }
+            }
+        }
         /// <summary>
         /// Диаметр кружка
         /// </summary>
@@ -178,7 +213,8 @@
         /// <summary>
         /// name, tn and feederNumber are written to their fields without notification. Y, X and
         /// Voltage go through their setters so that Pixel_x, Pixel_y and ColorCircle are filled in.
-        /// With these values, Y=7 and X=0.1 put the circle at pixel (79, 157).
+        /// With these values and the default layout, Y=7 and X=0.1 put the circle at pixel
+        /// (79, 157).
         /// </summary>
         public  VM_Conductor (string _name, Mech.Conductor.voltage _voltage, int _feederNumber)
         {
@@ -201,7 +237,8 @@
         }
 
         /// <summary>
-        /// Y=6 and X=0 place the circle at pixel (77, 177), and LV makes it dark blue.
+        /// With the default layout, Y=6 and X=0 place the circle at pixel (77, 177), and LV makes
+        /// it dark blue.
         /// </summary>
         public VM_Conductor(string _name, double _span)
         {
@@ -236,6 +273,25 @@
         #endregion
 
         #region Методы
+
+        double ToPixelX(double value)
+        {
+            return value * scale + offset_x - Diameter / 2;
+        }
+
+        double ToPixelY(double value)
+        {
+            return offset_y - value * scale - Diameter / 2;
+        }
+
+        /// <summary>
+        /// Recomputes Pixel_x and Pixel_y from the current X and Y with the current layout.
+        /// </summary>
+        public void RefreshPixels()
+        {
+            Pixel_x = ToPixelX(x);
+            Pixel_y = ToPixelY(y);
+        }
 
         public Mech.Conductor ToConductor()
         {
